Undoing a grab puts a point back where it was but leaves its closest vertex ID as the abandoned drag set it, so the two no longer belong together. After an undone grab, position and closest vertex should both be what they were when the grab began, including for anyone notified of the position change.

At grab start the point remembers only SpherePosition in _restorePosition, and the undo path hands that one value to SetSpherePositionAsync before clearing it. Nothing in either place touches the closest vertex. A drag onto the mesh probably updates _closestVertexID together with the position, since the vertex describes the spot that was hit, so an undone drag leaves the point at its old place with the vertex of the place it was dragged to. Anything that later reads or stores the vertex ID then gets a wrong answer.

Take a point at (1, 2, 3) with vertex 10, dragged to (4, 5, 6) where the closest vertex is 42. Under the present lines, undo gives (1, 2, 3) with vertex 42. Under the new ones it gives (1, 2, 3) with vertex 10. A point whose vertex ID is -1 before the grab gets -1 back, because the ID is copied as it stands and never used to signal that something is stored.

I keep both values in one nullable tuple rather than adding a separate integer field beside _restorePosition. They are captured together, are valid together and are cleared together, so a single HasValue check still answers whether there is anything to restore. Looking the vertex up again from the restored position would need a mesh query and could settle on a different vertex than the one recorded, or overwrite a deliberate -1. A plain copy avoids both.

Order matters in the undo: the vertex goes back before SetSpherePositionAsync is awaited, because that call probably notifies PositionChangedAsync handlers, and CurveRenderer does subscribe to that event. A handler that reads ClosestVertexID should find the value that matches the restored position. A test should drag a point to another vertex, undo, and check both values afterwards as well as the vertex ID seen inside such a handler. It should also confirm that undo without a stored grab start leaves the vertex ID alone.

@@ -27,10 +27,10 @@
         public const string StyleOverrideSuffixElem = "StyleOverrideElem";
 
         /// <summary>
-        /// Holds the position at grab start so an undone grab can restore it; null once restored or
-        /// when no grab has started.
-        /// </summary>
-        Vector3? _restorePosition;
+        /// Holds the position and its closest vertex at grab start so an undone grab can restore
+        /// both together; null once restored or when no grab has started.
+        /// </summary>
+        (Vector3 Position, int ClosestVertexID)? _restorePoint;
         bool _pointMoved;
         Vector3 _spherePosition;
 
@@ -215,7 +215,7 @@
                 await DisposeAsync();
                 return EHitMedium.Nothing;
             }
-            _restorePosition = SpherePosition;
+            _restorePoint = (SpherePosition, ClosestVertexID);
             await PointHitAsync.InvokeAsync(this);
             return await Task.FromResult(EHitMedium.Point3D);
         }
@@ -249,11 +249,14 @@
         {
             await base.MouseGrabReleaseUndoChangesAsync(source);
             _pointMoved = false;
-            // Without a stored grab-start position there is nothing to restore.
-            if (!_restorePosition.HasValue)
+            // Without a stored grab start there is nothing to restore.
+            if (!_restorePoint.HasValue)
                 return;
-            await SetSpherePositionAsync(_restorePosition.Value);
-            _restorePosition = null;
+            // The vertex ID is restored before the position so PositionChangedAsync handlers see
+            // the matching vertex.
+            _closestVertexID = _restorePoint.Value.ClosestVertexID;
+            await SetSpherePositionAsync(_restorePoint.Value.Position);
+            _restorePoint = null;
             RequestUpdate();
         }
 
